A snapmirror-abort call can name each end of the relationship by location or by cluster, vserver and volume, but the request only offers eight unrelated strings. When a request is reused and moved from one way of naming to the other, whatever the caller forgets to clear still goes out next to the new name, and nothing tells the caller that both are present. Callers should be able to give, read and replace a whole source or destination at once, and ask whether an end is named both ways. Existing property use and the XML sent must stay the same.

The request describes two ends, a source and a destination, and each end has four strings: cluster, location, volume and vserver. Today each string is a property over its own private field, such as DestinationCluster over DestinationClusterField, and the setter does nothing but store the value. The class has no notion that four of these strings belong together.

That matters because the four strings are two alternative names for the same thing. The comment above DestinationLocationField says so: the relationship can be named either by location or by cluster, vserver and volume, and nothing in the class enforces which set is given or that the two agree. A null string is left out of the XML and any other string is written, so a value left over from an earlier use is sent just as faithfully as one set on purpose.

Take a request with DestinationCluster "c1", DestinationVserver "svm1" and DestinationVolume "vol1". The caller reuses it and sets DestinationLocation to "filer2:/vol/vol9". Under the present setters only the location field changes, so all four destination elements are written: the location points to vol9 and the volume element still says vol1. The right result needs three more assignments of null, and nothing signals when one is missed.

I want an end to be a value in its own right. I add a small type, SnapmirrorAbortEnd, that holds the four strings, and the request gets a Destination and a Source property of that type. Assigning one of them replaces all four strings of that end. With the example above, assigning SnapmirrorAbortEnd.AtLocation("filer2:/vol/vol9") to Destination leaves DestinationLocation with that text and the cluster, vserver and volume strings null, so only destination-location is written for the destination.

The tempting alternative is to make the existing setters clear the other form, so that setting DestinationLocation nulls the other three. I reject that. A caller may set both forms today with values that agree, and both are sent. Clearing silently would change that request, and the result would depend on the order of assignment. It would also affect deserialization, where each element goes through its setter in turn. Throwing from a setter has the same flaw and would reject requests that go out now.

So the individual properties keep their plain meaning: DestinationVolume changes the volume and nothing else. What changes is where the string lives. Each getter and setter now reads and writes a part of DestinationField or SourceField. I prefer this to keeping the eight fields and having Destination copy to and from them, because one store per end cannot drift apart, and replacing the whole end is then a single assignment rather than four that someone has to keep complete.

The type is a struct on purpose. With a class, assigning the same end to two requests would make them share it, and a later SourceVolume assignment on the first would quietly change the second. A struct is copied on every get and set, so each request owns its strings. Inside the request, DestinationField.Cluster = value works in place because the target is a field, not a property result.

A struct also settles the empty state. A fresh request has DestinationField and SourceField at their defaults, which means four null strings each, exactly what eight unassigned string fields give today. No constructor is needed and there is no null end to guard against. Assigning default(SnapmirrorAbortEnd) empties an end in one step, which is worth saying in the comment on Destination.

The setters on the parts of SnapmirrorAbortEnd are internal. Callers outside the assembly build an end through AtLocation or AtVolume, so an end they make carries one form only, and they read the parts freely. AtVolume takes the cluster, vserver and volume together. A part passed as null stays null and is left out of the XML, the same rule the strings already follow, so a caller without a cluster name simply passes null there.

An end can still be mixed, because the individual properties allow it. For that I add IsMixed, which is true when Location is not null and at least one of the other three is not null. It tests for null rather than for empty text because an empty string is still written as an element, so it still counts as part of the name. With the reused request from the example, IsMixed is true after the plain DestinationLocation assignment and false after assigning an AtLocation end. It reports and does not judge: two forms that agree are mixed as well.

I do not try to decide whether a location and a volume agree. The documented destination forms include a plain pathname and a host address with a pathname, and not every one of them spells out a volume that could be compared. A guess there would produce false alarms. For the same reason AtLocation does not inspect its text. The source location must not carry a system name, and I keep that remark on the Source property, stating plainly that nothing here checks it.

The XML needs care. Destination and Source are public and readable, so without a marker the serializer would try to write them as elements of their own. Both get XmlIgnore. The eight string properties keep their names, their types, their XmlElement names and their relative order, so the request looks the same for the same values. Code elsewhere that sets these strings should compile and behave as before, since only private fields disappear.

Several comments hang on the private fields and have to move or change. The note about null and empty strings goes to the new destination field, which is what the strings now sit on. The remark that nothing enforces the choice of form becomes a comment by the DestinationLocation setter, pointing to IsMixed and to Destination as the way to replace the name.

Tests should first pin the unchanged part: set all eight strings, serialize, and compare the element names, order and values with what the present class writes, then read that XML back and check the strings. Next, name a destination by its three parts, assign an AtLocation end, and check that only destination-location remains for the destination while the source is untouched. The reverse switch with AtVolume deserves the same check. One test should give the same end to two requests and change a string on one to show that the other does not move. IsMixed needs an empty end, each form alone, a location with only one other part, and an empty string beside a location.

@@ -49,10 +49,22 @@
         }
 
         /// <summary>
-        /// The plain string fields have no Specified flag. XmlSerializer leaves a null string out
-        /// of the XML, and an empty string is written as an empty element.
-        /// </summary>
-        private string DestinationClusterField;
+        /// Holds the four destination strings below. They have no Specified flag: XmlSerializer
+        /// leaves a null string out of the XML, and writes an empty string as an empty element.
+        /// </summary>
+        private SnapmirrorAbortEnd DestinationField;
+        /// <summary>
+        /// The whole destination as one value. Assigning it replaces all four destination strings,
+        /// so nothing of an earlier name is left over; default(SnapmirrorAbortEnd) empties them.
+        /// </summary>
+
+        [XmlIgnore]
+        public SnapmirrorAbortEnd Destination
+        {
+            get { return DestinationField; }
+            set { DestinationField = value; }
+        }
+
         /// <summary>
         /// Specifies the destination cluster name.
         /// </summary>
@@ -60,15 +72,10 @@
         [XmlElement("destination-cluster")]
         public string DestinationCluster
         {
-            get { return DestinationClusterField; }
-            set { DestinationClusterField = value; }
-        }
-
-        /// <summary>
-        /// The relationship can be named either by location or by cluster, vserver and volume.
-        /// Nothing in this class enforces which set is given, or that the two sets agree.
-        /// </summary>
-        private string DestinationLocationField;
+            get { return DestinationField.Cluster; }
+            set { DestinationField.Cluster = value; }
+        }
+
         /// <summary>
         /// Specifies the destination {pathname | system:pathname | system:/vol/volname[/qtreepath] | hostIP:pathname}
         /// </summary>
@@ -76,11 +83,13 @@
         [XmlElement("destination-location")]
         public string DestinationLocation
         {
-            get { return DestinationLocationField; }
-            set { DestinationLocationField = value; }
-        }
-
-        private string DestinationVolumeField;
+            get { return DestinationField.Location; }
+            // An end can be named either by location or by cluster, vserver and volume. Setting one
+            // form here does not clear the other: Destination.IsMixed tells when both are given,
+            // and assigning Destination replaces the whole name.
+            set { DestinationField.Location = value; }
+        }
+
         /// <summary>
         /// Specifies the destination volume.
         /// </summary>
@@ -88,11 +97,10 @@
         [XmlElement("destination-volume")]
         public string DestinationVolume
         {
-            get { return DestinationVolumeField; }
-            set { DestinationVolumeField = value; }
-        }
-
-        private string DestinationVserverField;
+            get { return DestinationField.Volume; }
+            set { DestinationField.Volume = value; }
+        }
+
         /// <summary>
         /// Specifies the destination Vserver name.
         /// </summary>
@@ -100,11 +108,23 @@
         [XmlElement("destination-vserver")]
         public string DestinationVserver
         {
-            get { return DestinationVserverField; }
-            set { DestinationVserverField = value; }
-        }
-
-        private string SourceClusterField;
+            get { return DestinationField.Vserver; }
+            set { DestinationField.Vserver = value; }
+        }
+
+        private SnapmirrorAbortEnd SourceField;
+        /// <summary>
+        /// The whole source as one value; assigning it replaces all four source strings. Unlike the
+        /// destination, a source location must not carry a system name. Nothing here checks that.
+        /// </summary>
+
+        [XmlIgnore]
+        public SnapmirrorAbortEnd Source
+        {
+            get { return SourceField; }
+            set { SourceField = value; }
+        }
+
         /// <summary>
         /// Specifies the source cluster name.
         /// </summary>
@@ -112,14 +132,10 @@
         [XmlElement("source-cluster")]
         public string SourceCluster
         {
-            get { return SourceClusterField; }
-            set { SourceClusterField = value; }
-        }
-
-        /// <summary>
-        /// Unlike the destination, the source location must not carry a system name.
-        /// </summary>
-        private string SourceLocationField;
+            get { return SourceField.Cluster; }
+            set { SourceField.Cluster = value; }
+        }
+
         /// <summary>
         /// Specifies the source; must be a path without a system name.
         /// </summary>
@@ -127,11 +143,10 @@
         [XmlElement("source-location")]
         public string SourceLocation
         {
-            get { return SourceLocationField; }
-            set { SourceLocationField = value; }
-        }
-
-        private string SourceVolumeField;
+            get { return SourceField.Location; }
+            set { SourceField.Location = value; }
+        }
+
         /// <summary>
         /// Specifies the source volume.
         /// </summary>
@@ -139,11 +154,10 @@
         [XmlElement("source-volume")]
         public string SourceVolume
         {
-            get { return SourceVolumeField; }
-            set { SourceVolumeField = value; }
-        }
-
-        private string SourceVserverField;
+            get { return SourceField.Volume; }
+            set { SourceField.Volume = value; }
+        }
+
         /// <summary>
         /// Specifies the source Vserver name.
         /// </summary>
@@ -151,8 +165,45 @@
         [XmlElement("source-vserver")]
         public string SourceVserver
         {
-            get { return SourceVserverField; }
-            set { SourceVserverField = value; }
+            get { return SourceField.Vserver; }
+            set { SourceField.Vserver = value; }
+        }
+    }
+
+    /// <summary>
+    /// One end of the relationship in a SnapmirrorAbort call, named by location or by cluster,
+    /// vserver and volume. As a value type it is copied, so two calls never share an end.
+    /// </summary>
+    public struct SnapmirrorAbortEnd
+    {
+        public string Cluster { get; internal set; }
+        public string Location { get; internal set; }
+        public string Volume { get; internal set; }
+        public string Vserver { get; internal set; }
+
+        /// <summary>
+        /// True if a location is given together with a cluster, vserver or volume. An empty string
+        /// counts as given, because it is written to the XML.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return Location != null && (Cluster != null || Vserver != null || Volume != null); }
+        }
+
+        /// <summary>
+        /// Names an end by its location alone.
+        /// </summary>
+        public static SnapmirrorAbortEnd AtLocation(string location)
+        {
+            return new SnapmirrorAbortEnd { Location = location };
+        }
+
+        /// <summary>
+        /// Names an end by cluster, vserver and volume. A part given as null is left out of the XML.
+        /// </summary>
+        public static SnapmirrorAbortEnd AtVolume(string cluster, string vserver, string volume)
+        {
+            return new SnapmirrorAbortEnd { Cluster = cluster, Vserver = vserver, Volume = volume };
         }
     }
 
